Loading the Sage reference data always reads all six tables, including the general accounts, tax codes and journals, even when a caller only needs the dossier, its currency and the fiscal settings. Callers should be able to ask for just those settings, with the full load remaining the default.

GenerateLoadList returns the same six steps every time: Dossier, Devise, Fiscal, GeneralAccounts, TaxCodes and JournalCodes. A caller has no say in it. The first three are parameter records, while the last three are whole lists that probably grow with the company file. Something that only needs the dossier or its currency therefore waits for all the lists as well.

I want a boolean property on the loader, SettingsOnly, which GenerateLoadList consults when it builds the list. The step identifiers would also allow a caller to pick any combination, but the comment above the list says Devise reads the dossier loaded by the Dossier step, so a free choice would let callers break that order. A single switch keeps the three settings steps together and in sequence. I prefer a property to another parameter on the load call because the main form and the tests create the loader with no arguments and pass only a connection, and all of that keeps compiling. An unset boolean is false, so they still get every step.

With SettingsOnly left false, the list holds the same six entries in the same order as now. With it set to true, today's six become three: Dossier, Devise, Fiscal. Since the list's count is also the progress total, a progress bar then runs to 3 rather than 6, with no separate adjustment.

The case to be careful about is what happens to the lists that are skipped. They are not cleared: whatever an earlier full load stored stays in Program, and if there was none they stay unset. That suits refreshing the settings mid-session, but a caller has to know it, so the property's comment says so. The header's description of a fixed list of steps also stops being true and needs rewording. A test should pin down that a settings-only run reports a total of 3 and leaves previously loaded accounts in place, and that a default run still reports 6.

@@ -1,5 +1,5 @@
 /*
- * Loads the reference data that the program keeps in static Program properties, running a fixed
+ * Loads the reference data that the program keeps in static Program properties, running an ordered
  * list of steps against one SageConnection and reporting through begin, progress, cancel and end
  * events. Load walks the step list in order, and each step queries one table and stores the result
  * before the next step starts. Cancel only sets a flag that Load checks after a step completes, so
@@ -22,6 +22,13 @@
         /// the loop.
         /// </summary>
         private bool _cancel;
+
+        /// <summary>
+        /// When true, Load reads only the dossier, its currency and the fiscal settings. The general
+        /// accounts, tax codes and journals in Program then keep whatever they held before. False by
+        /// default, which loads everything.
+        /// </summary>
+        public bool SettingsOnly { get; set; }
 
         public SageDataLoader()
         {
@@ -157,11 +164,16 @@
             List<LoadId> list = new List<LoadId>() { 
                 LoadId.Dossier, 
                 LoadId.Devise, 
-                LoadId.Fiscal, 
-                LoadId.GeneralAccounts, 
-                LoadId.TaxCodes,
-                LoadId.JournalCodes
+                LoadId.Fiscal
             };
+
+            // These steps read whole lists, and none of the settings steps above depends on them.
+            if (!SettingsOnly)
+            {
+                list.Add(LoadId.GeneralAccounts);
+                list.Add(LoadId.TaxCodes);
+                list.Add(LoadId.JournalCodes);
+            }
 
             return list;
         }
